The resource image getter binding wires up its JNI plumbing entirely by hand. It caches method IDs in loose static fields, and both the constructor and GetDrawable have their own copy of the "this class or a managed subclass?" decision. The nonvirtual path, taken whenever a subclass calls base.GetDrawable, looks up the method ID again on every call.

This binding should use the runtime's own peer-member support. Method IDs should be resolved once for every path, and virtual versus nonvirtual dispatch should be decided in one place. Construction, GetDrawable results and subclass overrides must behave exactly as they do now.

Today the class talks to JNI directly. It keeps `id_ctor_Landroid_widget_TextView_` and `id_getDrawable_Ljava_lang_String_` as static fields, fills them lazily with `JNIEnv.GetMethodID(class_ref, ...)`, and passes them to `JNIEnv.StartCreateInstance`, `JNIEnv.CallObjectMethod` and friends. That works, but the binding knowledge is spread thin. The constructor branches on `GetType() != typeof(HtmlResImageGetter)` to pick a creation path. GetDrawable branches on `GetType() == ThresholdType` to pick between a virtual and a nonvirtual call.

The two branches are the same idea written twice, and they do not share their caching. The nonvirtual branch in GetDrawable calls `JNIEnv.GetMethodID(ThresholdClass, "getDrawable", ...)` inline on every call, so a managed subclass that delegates to `base.GetDrawable` does a fresh method lookup for every image. The exact-type path uses the cached field. So the slower path is the one subclasses get, and the signature string is repeated three times in the method.

The runtime already has a per-class object for this job: a `JniPeerMembers`, built here as an `XAPeerMembers` with the Java class name and the managed type. As I understand it, its `InstanceMethods` resolves a member by an encoded "name.signature" string and keeps the resolved ID for later calls. `StartCreateInstance` and `FinishCreateInstance` take the runtime type, so a subclass is created from its own Java class while this class uses its own constructor. `InvokeVirtualObjectMethod` makes a virtual call only when the object's type is the declaring type. Otherwise it makes a nonvirtual call through the peer type. That is exactly the hand-written logic in both methods, with caching on both paths.

I could keep the hand-written style and just add a cached ID for the nonvirtual branch. That would leave the duplicated dispatch decision in place, and it would add yet another static for a problem the runtime already solves. Moving to `_members` removes the decision from this file altogether, which is the point.

The new pieces are these. A static readonly `_members` field is built from "org/quaverio/htmltextview/HtmlResImageGetter" and `typeof(HtmlResImageGetter)`. An override of `JniPeerMembers` returns that field, so the runtime and any subclass without its own members resolve through it. `ThresholdClass` now returns `_members.JniPeerType.PeerReference.Handle`, so there is one source for the class reference the object reports. The two `id_` fields go away because nothing reads them any more. `java_class_handle` and `class_ref` stay exactly as they are, since they are internal and other bindings in the assembly may well reach for them. `cb_getDrawable_Ljava_lang_String_` and the `n_GetDrawable_Ljava_lang_String_` callback are untouched. The `[Register]` attributes also stay, because they are how a Java subclass's call reaches a managed override.

The constructor keeps the early return when `Handle` is already set, for the same reason as before. It then builds a `JniArgumentValue` array instead of `JValue`. One subtlety here: `new JValue(view)` was given the managed `view` itself, while `JniArgumentValue` is given only a raw handle. So I take `view.Handle`, passing `IntPtr.Zero` for a null view as before, and wrap the creation in try/finally with `GC.KeepAlive(view)`. That keeps the TextView peer alive until Java has its reference. Creation is `StartCreateInstance(signature, GetType(), args)`, then `SetHandle(r.Handle, TransferLocalRef)`, then `FinishCreateInstance(signature, this, args)`. Passing `GetType()` is what preserves the subclass behaviour the old branch provided.

GetDrawable keeps its `JNIEnv.NewString` and the `finally` that deletes the local string reference. Only the call in the middle changes, to `InvokeVirtualObjectMethod("getDrawable.(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;", this, args)`, and the returned `JniObjectReference` handle goes to `GetObject<Drawable>` with `TransferLocalRef` as before. The comment about recursion still matters: a subclass calling `base.GetDrawable` must not dispatch virtually back into its own override. So I keep that comment but reword it to say the peer members make the decision. The comments next to the fields and the constructor also need rewording, since they described the removed caching and branching.

Here is what existing callers get. With `new HtmlResImageGetter(new TextView(App)).GetDrawable("nothing")`, the current code takes the exact-type branch, calls `CallObjectMethod`, receives a zero handle and returns null. Under the new lines the object's type equals the declaring type, so `InvokeVirtualObjectMethod` makes a virtual call. The Java method returns null, `result.Handle` is `IntPtr.Zero`, and `GetObject` returns null. Same answer, and the test asserting null keeps passing. The example program that picks `new HtmlResImageGetter(textView)` as an `Html.IImageGetter` constructs it through the exact-type path, which now resolves `"(Landroid/widget/TextView;)V"` via `_members` instead of `id_ctor_...`.

For a managed subclass whose override calls `base.GetDrawable("icon")` three times, the current code does three `GetMethodID` lookups on `ThresholdClass` and three nonvirtual calls. Under the new lines the first call resolves the ID through the peer type and later calls reuse it. All three are still nonvirtual, so there is no recursion into the override.

A few edge cases. A null `source` still yields `IntPtr.Zero` from `NewString`, which passes through as a null argument exactly as before. Deleting a zero local reference in the `finally` stays as harmless as it is now. A null `view` passes a zero handle, matching what `new JValue(null)` gave. The `(IntPtr, JniHandleOwnership)` constructor is unchanged, so wrapping an existing Java instance still works.

I need `using Java.Interop;` for `JniPeerMembers`, `JniArgumentValue` and `JniObjectReference`. `XAPeerMembers` lives in `Android.Runtime`, which is already imported. I should check that nothing in `Java.Interop` clashes with the names the file uses unqualified, namely `JValue`, `JNIEnv` and `GetObject`. I expect none, but it should be confirmed at build time. I should also confirm that no other binding in the assembly reads the two `id_` fields. They were private, so that is probably safe.

For tests, the existing null result for an unknown resource should hold. I would add a test with a managed subclass that overrides GetDrawable and calls `base.GetDrawable` more than once. It should return the same result each time without overflowing the stack, which pins down that the nonvirtual path is still chosen. Another test should construct a subclass and check that it gets a live handle, covering the runtime-type creation path.

@@ -1,4 +1,5 @@
 using System;
+using Java.Interop;
 using Android.Runtime;
 using static Android.Text.Html;
 
@@ -11,19 +12,26 @@
     [Register("org/quaverio/htmltextview/HtmlResImageGetter", DoNotGenerateAcw = true)]
     public class HtmlResImageGetter : Java.Lang.Object, IImageGetter
     {
+        // Resolves the bound members by name and signature once and keeps their IDs. It also
+        // decides between virtual and nonvirtual calls and builds subclasses from their own class.
+        static readonly JniPeerMembers _members = new XAPeerMembers("org/quaverio/htmltextview/HtmlResImageGetter", typeof(HtmlResImageGetter));
+
         internal static IntPtr java_class_handle;
-        static IntPtr id_ctor_Landroid_widget_TextView_;
         static Delegate cb_getDrawable_Ljava_lang_String_;
-        static IntPtr id_getDrawable_Ljava_lang_String_;
 
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("org/quaverio/htmltextview/HtmlResImageGetter", ref java_class_handle); }
         }
 
+        public override JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
+
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return _members.JniPeerType.PeerReference.Handle; }
         }
 
         protected override Type ThresholdType
@@ -38,26 +46,28 @@
         [Register(".ctor", "(Landroid/widget/TextView;)V", "")]
         public unsafe HtmlResImageGetter(Android.Widget.TextView view) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            const string signature = "(Landroid/widget/TextView;)V";
             // A Java peer is already attached, so creating a second one would leave the first
             // unowned.
             if (Handle != IntPtr.Zero)
                 return;
 
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(view);
-            // A subclass is built from its own Java class so that Java can see its overrides. The
-            // cached constructor ID belongs to this class only.
-            if (GetType() != typeof(HtmlResImageGetter))
+            try
             {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/widget/TextView;)V", args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Landroid/widget/TextView;)V", args);
-                return;
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
+                // Passing the runtime type lets a subclass be built from its own Java class so that
+                // Java can see its overrides. This class is built from its own constructor.
+                JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-
-            if (id_ctor_Landroid_widget_TextView_ == IntPtr.Zero)
-                id_ctor_Landroid_widget_TextView_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/widget/TextView;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_widget_TextView_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_widget_TextView_, args);
+            finally
+            {
+                // Only the raw handle of view is passed on, so view must stay reachable until the
+                // Java constructor has taken its own reference.
+                GC.KeepAlive(view);
+            }
         }
 
         static Delegate GetGetDrawable_Ljava_lang_String_Handler()
@@ -81,19 +91,17 @@
         [Register("getDrawable", "(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;", "GetGetDrawable_Ljava_lang_String_Handler")]
         public virtual unsafe Android.Graphics.Drawables.Drawable GetDrawable(string source)
         {
-            if (id_getDrawable_Ljava_lang_String_ == IntPtr.Zero)
-                id_getDrawable_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getDrawable", "(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;");
+            const string member = "getDrawable.(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;";
             IntPtr native_source = JNIEnv.NewString(source);
             try
             {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_source);
-                // A virtual call is used only when this object is exactly this type. A managed
-                // subclass calling base.GetDrawable must take the nonvirtual path below. A virtual
-                // call from there would reach the managed override again and recurse.
-                if (GetType() == ThresholdType)
-                    return GetObject<Android.Graphics.Drawables.Drawable>(JNIEnv.CallObjectMethod(Handle, id_getDrawable_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-                return GetObject<Android.Graphics.Drawables.Drawable>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDrawable", "(Ljava/lang/String;)Landroid/graphics/drawable/Drawable;"), args), JniHandleOwnership.TransferLocalRef);
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(native_source);
+                // The peer members use a virtual call only when this object is exactly this type.
+                // A managed subclass calling base.GetDrawable gets a nonvirtual call through this
+                // class. A virtual call from there would reach the managed override again and recurse.
+                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(member, this, args);
+                return GetObject<Android.Graphics.Drawables.Drawable>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
